While the player carries a bought item, the only feedback is a line of text saying to click to place it. Nothing shows where the item will land or which way it will face until it is already down, and putting it down cannot be undone. The player should see the carried item standing, in the world, at the spot and rotation where a click would put it. The item should follow the view, disappear when the player looks away from the ground, and never block anything or appear among the placed items.

Today `Update` takes the first carried spec and intersects the camera's forward ray with the horizontal plane at the player's feet. If the ray points too flat (`dir.y >= -0.01f`) or the hit is farther than `Reach`, it only sets a "Look at the ground" hint. Otherwise it sets the "[Click] Place" hint, and on a click it works out the yaw from `Angle(dir)` snapped to `spec.RotateStep` and calls `Put`. The position and rotation are computed only in the branch that places the item, so nothing visual exists before the click. The player has to guess the snapping from the text.

I want a preview: a copy of the carried item's model standing exactly where the click would put it. The simplest honest source for that copy is `spec.BuildModel()`, the same call `Put` uses, so the preview can never differ from the result. To keep both in step, I compute `at` and `rotation` once, before the click check, and pass the same values to the preview and to `Put`. The yaw formula itself stays as it is.

I considered building a fresh model every frame and destroying it the next frame. That churns objects at frame rate and leaves a destroyed copy around until the end of each frame. Instead I keep one preview object and the spec it was built for. While the view is off the ground it is only deactivated, and when the player looks back it is moved and reactivated. It is rebuilt only when the first carried spec changes or after a click has placed the item. It is destroyed when the item is really placed and when `Clear` runs, so a dropped save leaves no stray preview behind. When nothing is carried, `Update` still returns false as before and also hides any leftover preview.

The preview must not behave like a real object. `BuildModel` probably gives the model colliders, because placed items are later found by raycast and used through the use handlers. A preview with live colliders could get in the way of the player or of those raycasts. So right after building it I switch off every `Collider` under it. The preview also never goes into `All`. Code that takes `Placement.All.Single().Go`, or that asserts `All` is empty after a job, keeps seeing exactly what it sees now. I name it with `Host.Prefix` plus `preview_` rather than `placed_`, so anything that looks objects up by the placed name does not pick it up. Whether some test counts all objects with the prefix still has to be checked.

An example: the camera is at height 1.7 above the feet and forward is (0, -0.5, 0.866). Then distance = -1.7 / -0.5 = 3.4, which is within `Reach` of 6, and the spot is (0, 0, 2.94) with yaw 0. Today the player only reads "[Click] Place …". With the preview, the model stands at (0, 0, 2.94) facing yaw 0 before any click, and a click puts the real item at that same place and rotation. If forward is tilted to y = -0.2 instead, distance = 8.5 exceeds `Reach`. The hint says to look at the ground, as now, and the preview is hidden rather than left at its last spot.

Edge cases: when a click places an item and another one is still carried, the old preview is destroyed and the next frame builds one for the next spec. If the next spec is the same item, it is rebuilt anyway, which is cheap and keeps the code plain. `Object.Destroy` is deferred to the end of the frame, so for that one frame the preview and the placed item overlap, which the player will not notice. The hint texts, the return values of `Update` and the contents of `All` are unchanged.

A test should check three things. While carrying and looking at the ground after one `Update`, an active object named with the preview prefix stands at the computed point with no enabled colliders, and `All` is still empty. After a click, `All` holds one item at that point and the preview is gone. After `Clear`, no preview remains.

@@ -20,6 +20,9 @@
     private const float Reach = 6f;
     internal static readonly List<Placed> All = new();
     private static readonly List<ItemSpec> Carried = new();
+    /// <summary>The carried item shown where a click would put it, and the spec it was built for.</summary>
+    private static GameObject? _ghost;
+    private static ItemSpec? _ghostOf;
 
     /// <summary>A bought item goes into the player's hands, up to its stack limit.</summary>
     internal static void Carry(ItemSpec spec)
@@ -31,20 +34,52 @@
     internal static bool Update(Transform cam, Vector3 feet, out string hint)
     {
         hint = "";
-        if (Carried.Count == 0) return false;
+        if (Carried.Count == 0) { HideGhost(); return false; }
         var spec = Carried[0];
         var dir = cam.forward;
         var distance = (feet.y - cam.position.y) / dir.y;
-        if (dir.y >= -0.01f || distance > Reach) { hint = $"Look at the ground to place {spec.Name}"; return true; }
+        if (dir.y >= -0.01f || distance > Reach) { HideGhost(); hint = $"Look at the ground to place {spec.Name}"; return true; }
+        var yaw = Mathf.RoundToInt(Angle(dir) / spec.RotateStep) * spec.RotateStep;
+        var at = cam.position + dir * distance;
+        var rotation = Quaternion.Euler(0f, yaw, 0f);
+        ShowGhost(spec, at, rotation);
         hint = $"[Click] Place {spec.Name}";
         if (!FybCommon.Keys.MouseDown(0)) return true;
-        var yaw = Mathf.RoundToInt(Angle(dir) / spec.RotateStep) * spec.RotateStep;
-        Put(spec, cam.position + dir * distance, Quaternion.Euler(0f, yaw, 0f));
+        DropGhost();
+        Put(spec, at, rotation);
         Carried.RemoveAt(0);
         return true;
     }
 
     private static float Angle(Vector3 dir) => System.MathF.Atan2(dir.x, dir.z) / Mathf.Deg2Rad;
+
+    /// <summary>Stands the preview of the carried item at the spot, building it for a new spec.</summary>
+    private static void ShowGhost(ItemSpec spec, Vector3 at, Quaternion rotation)
+    {
+        if (_ghost != null && _ghostOf != spec) DropGhost();
+        if (_ghost == null)
+        {
+            _ghost = spec.BuildModel();
+            _ghost.name = Host.Prefix + "preview_" + spec.Id;
+            foreach (var c in _ghost.GetComponentsInChildren<Collider>()) c.enabled = false;
+            _ghostOf = spec;
+        }
+        _ghost.transform.position = at;
+        _ghost.transform.rotation = rotation;
+        _ghost.SetActive(true);
+    }
+
+    private static void HideGhost()
+    {
+        if (_ghost != null) _ghost.SetActive(false);
+    }
+
+    private static void DropGhost()
+    {
+        if (_ghost != null) Object.Destroy(_ghost);
+        _ghost = null;
+        _ghostOf = null;
+    }
 
     private static void Put(ItemSpec spec, Vector3 at, Quaternion rotation)
     {
@@ -61,5 +96,6 @@
         foreach (var p in All) Object.Destroy(p.Go);
         All.Clear();
         Carried.Clear();
+        DropGhost();
     }
 }
